An instalment carries a due date, a paid part and a residue, but it only stores them. Whoever records a collection has to change the paid part and the residue separately, and forgetting one leaves figures that contradict each other. Nothing says whether the instalment is settled or how many days late it is. The instalment itself should record a collection, take one back, say whether anything is still owed, and count the days of delay at a given date. Amounts that cannot apply should be refused with both figures untouched. Existing properties and stored columns must behave as now.

Acconto and Residuo are plain pass-through properties today: each getter returns the Value of its holder and each setter writes it, with no link between the two. Datascad works the same way. So the class holds everything needed to describe an instalment being paid, but any code that collects money has to do the arithmetic itself and remember that two properties move together.

Take a row with Acconto 0 and Residuo 50, on which 20 is collected. Under the present lines, assigning 20 to Acconto leaves Residuo at 50, and the object accepts that without complaint: 20 paid and 50 still owed on what was a debt of 50. Only a second assignment, Residuo to 30, puts it right. I want one call that takes 20 and leaves Acconto at 20 and Residuo at 30.

The tempting shortcut is to make the Acconto setter adjust Residuo. I reject it. Object initializers and any loading or binding code that goes through the properties would then get results that depend on the order of assignment, and a stored residue could be overwritten by a computed one. The setters stay as they are, and the linked movement gets its own operations, RegistraIncasso and StornaIncasso.

I also consider recomputing Residuo as Totale minus Acconto. That is probably how the figures arise, but nothing in these lines guarantees it, and a row that arrives with a different residue would be silently rewritten at its first collection. Moving the amount from one figure to the other avoids the assumption: the sum of Acconto and Residuo is the same before and after, whatever it was, and Totale is neither read nor written.

Reversal is the same movement with the opposite sign, so both operations end in one small private method that adds to Acconto and subtracts from Residuo. From Acconto 20 and Residuo 30, taking back 5 gives 15 and 35. Keeping the two assignments in a single place is the point of the whole exercise, because it leaves nowhere for one of them to be forgotten.

Each operation needs a limit. A collection cannot exceed what is still owed, and a reversal cannot exceed what has been paid. Both checks have the same shape, with Residuo as the limit in one case and Acconto in the other, so a shared check takes the limit and its name for the message. It runs before anything is written, which means a refused amount leaves both figures exactly as they were.

Sign needs some care. A credit may well be stored with a negative residue, and a rule that insists on positive amounts would make such a row impossible to settle. I therefore require the amount to have the same sign as the limit and compare absolute values. With Residuo at -40, an amount of -40 settles the row, while 10 is refused. With Residuo at 50, an amount of -10 is refused too, so a negative collection cannot serve as a disguised reversal. Zero is refused separately, since it records nothing and is most likely a mistake by the caller.

The number of decimals matters as well. The four amount columns declare Precision = 2, which I take to mean decimal places. If 12.345 were accepted, the object would hold a figure that the column probably cannot keep, and paid part and residue might be rounded separately on saving. Refusing it is better than rounding quietly, because only the caller knows which cent was meant. To keep this check and the column declarations on the same number, I give the 2 a name, DecimaliImporto, and use it in the four attributes; its value is unchanged, so the mapping stays the same.

Settled then means that Residuo is zero, and IsSaldata says just that. I make it a method and not a property because the framework probably inspects the properties of a business object, and one with neither a column nor a setter could surprise it. There is one consequence to accept: a row whose residue was never filled in most likely reads as zero and so counts as settled. The fixtures in PreparazioneTests set Totale and Totadoc but no Residuo, so those objects would report themselves settled; guessing a residue from Totale would bring back the assumption I have just ruled out.

For the delay, GiorniRitardo takes the reference day as an argument. Reading the clock inside would make the result hard to test and useless for a statement drawn up as of another date. It compares calendar dates only. An instalment due on 1 March at 18:00 and examined on 2 March at 08:00 is one day late, whereas subtracting the raw values gives fourteen hours, hence zero whole days. Due on 1 March and examined on 11 March, it gives 10; examined on 1 March itself or earlier, it gives 0.

Two cases have to return zero before any subtraction. A settled instalment is no longer late, however old its due date. A row without a due date probably reads as DateTime.MinValue, since Datascad returns a plain DateTime while its column allows nulls; counting from there would report centuries of delay. How the column holder presents a null still has to be checked against the framework, but the guard is right in any case for an object on which the date was never meaningful.

I leave SCADUTO alone. It is a stored column, and the values it takes and who writes them are not something I can infer from its name. Updating it after a collection could contradict whatever fills the table. For the same reason none of the new operations saves the row: they change the object in memory, and the caller decides when to persist, which also lets several instalments be handled together before anything is written.

Existing users should not notice anything. Cliente loops over Scadenze as Pscad items, List_Pscad creates them with the empty constructor, and the fixtures use object initializers; all of that keeps compiling and the properties they touch behave as before. The only thing that can throw is the new operations themselves, with an ArgumentException whose Italian message names the amount and the figure it clashes with where that applies.

Tests should pin down the movement in both directions, including that collecting the full 50 makes the instalment settled and taking 20 back makes it unsettled again. They should check that 50.01 against a residue of 50, 12.345, zero and an amount of the wrong sign all throw and leave both figures unchanged, and that a negative residue can be settled. For the delay, the useful cases are the day before, the due day, the day after with awkward times of day, a settled row with an old date, and a row with no date but a residue.

@@ -5,7 +5,9 @@
  * holder carrying its length, nullability and precision, and a property tagged with the same
  * constant, and Bind registers each holder under its name. An object starts empty or is loaded by
  * ID. String properties read back trimmed and never null, and RiepilogoDoc builds a one-line
- * summary from five of the fields.
+ * summary from five of the fields. RegistraIncasso and StornaIncasso move a collected amount
+ * between the residue and the paid part, IsSaldata tells whether anything is still owed and
+ * GiorniRitardo counts the days past the due date. None of these saves the row.
  */
 using System;
 using DataManager.Framework;
@@ -68,11 +70,16 @@
         [TableColumn(_Codage, MaxLength = 9, NotNull = false)]
         internal ColumnString m_Codage = new ColumnString();
 
+        /// <summary>
+        /// Decimal places of the amount columns, and the most a collected amount may carry.
+        /// </summary>
+        private const int DecimaliImporto = 2;
+
         internal const string _Totadoc = "TOTADOC";
         /// <summary>
-        /// TOTADOC, TOTALE, ACCONTO and RESIDUO, the four decimal columns, all use Precision 2.
-        /// </summary>
-        [TableColumn(_Totadoc, MaxLength = 0, NotNull = false, Precision = 2)]
+        /// TOTADOC, TOTALE, ACCONTO and RESIDUO, the four decimal columns, all use DecimaliImporto.
+        /// </summary>
+        [TableColumn(_Totadoc, MaxLength = 0, NotNull = false, Precision = DecimaliImporto)]
         internal ColumnDecimal m_Totadoc = new ColumnDecimal();
 
         internal const string _Datascad = "DATASCAD";
@@ -80,7 +87,7 @@
         internal ColumnDateTime m_Datascad = new ColumnDateTime();
 
         internal const string _Totale = "TOTALE";
-        [TableColumn(_Totale, MaxLength = 0, NotNull = false, Precision = 2)]
+        [TableColumn(_Totale, MaxLength = 0, NotNull = false, Precision = DecimaliImporto)]
         internal ColumnDecimal m_Totale = new ColumnDecimal();
 
         internal const string _Scaduto = "SCADUTO";
@@ -107,11 +114,11 @@
         internal ColumnString m_Colore = new ColumnString();
 
         internal const string _Acconto = "ACCONTO";
-        [TableColumn(_Acconto, MaxLength = 0, NotNull = false, Precision = 2)]
+        [TableColumn(_Acconto, MaxLength = 0, NotNull = false, Precision = DecimaliImporto)]
         internal ColumnDecimal m_Acconto = new ColumnDecimal();
 
         internal const string _Residuo = "RESIDUO";
-        [TableColumn(_Residuo, MaxLength = 0, NotNull = false, Precision = 2)]
+        [TableColumn(_Residuo, MaxLength = 0, NotNull = false, Precision = DecimaliImporto)]
         internal ColumnDecimal m_Residuo = new ColumnDecimal();
 
         public Pscad()
@@ -215,6 +222,22 @@
             set { this.m_Datascad.Value = value; }
         }
 
+        /// <summary>
+        /// Days from the due date to the given day, for as long as a residue is left. Zero when the
+        /// instalment is settled, has no due date, or is not past it on that day.
+        /// </summary>
+        public int GiorniRitardo(DateTime allaData)
+        {
+            // An unset due date is taken to read as DateTime.MinValue, which would otherwise count
+            // as centuries of delay.
+            if (IsSaldata() || Datascad == DateTime.MinValue)
+                return 0;
+
+            // Only calendar days count, so the time of day is dropped on both sides.
+            int giorni = (allaData.Date - Datascad.Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
         [PropertyColumn(_Totale, Description = "Totale")]
         public decimal Totale
         {
@@ -269,6 +292,59 @@
         {
             get { return this.m_Residuo.Value; }
             set { this.m_Residuo.Value = value; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to collect, that is when Residuo is zero. Totale is not
+        /// consulted, so a row whose residue was never filled in counts as settled too.
+        /// </summary>
+        public bool IsSaldata()
+        {
+            return Residuo == 0m;
+        }
+
+        /// <summary>
+        /// Records a collection by moving the amount from Residuo to Acconto. The amount has the
+        /// sign of Residuo, so a negative residue is settled with a negative amount, and cannot
+        /// exceed it. Only the object changes; saving it is up to the caller.
+        /// </summary>
+        public void RegistraIncasso(decimal importo)
+        {
+            VerificaImporto(importo, Residuo, "residuo");
+            SpostaInAcconto(importo);
+        }
+
+        /// <summary>
+        /// Takes back a collection by moving the amount from Acconto to Residuo. The amount has the
+        /// sign of Acconto and cannot exceed it.
+        /// </summary>
+        public void StornaIncasso(decimal importo)
+        {
+            VerificaImporto(importo, Acconto, "acconto");
+            SpostaInAcconto(-importo);
+        }
+
+        private void SpostaInAcconto(decimal importo)
+        {
+            // The two figures always move together, so their sum stays what it was.
+            Acconto += importo;
+            Residuo -= importo;
+        }
+
+        /// <summary>
+        /// Refuses an amount that cannot be taken from the given limit. It runs before any figure
+        /// is written, so a refused amount leaves the row as it was.
+        /// </summary>
+        private static void VerificaImporto(decimal importo, decimal limite, string voce)
+        {
+            if (importo == 0m)
+                throw new ArgumentException("L'importo non può essere zero.");
+
+            if (decimal.Round(importo, DecimaliImporto) != importo)
+                throw new ArgumentException(string.Format("L'importo {0} ha più di {1} decimali.", importo, DecimaliImporto));
+
+            if (Math.Sign(importo) != Math.Sign(limite) || Math.Abs(importo) > Math.Abs(limite))
+                throw new ArgumentException(string.Format("L'importo {0} non è compatibile con il valore {1} di {2}.", importo, limite, voce));
         }
 
 
